Descriptions can draw on the registry, the directory, the clock, the OS and user-defined values, but not on the environment variables of the process. The resolver also has a half-built notion of tokens that close with an end delimiter, yet such tokens are never recognised. Comma-style arguments run to the next space, so a value cannot be followed directly by other text. Please support a closed token written ENVIRONMENT(NAME) that expands to that variable's value. Keep every existing token working as it does today. User-defined names that would clash with the new keyword should be rejected.

Today every token type is found by `FindPlaceholder` and measured by `GatherPlaceholderArguments`, and both only really handle tokens whose `PlaceholderEndDelimiter` is null. In `FindPlaceholder` a type that sets an end delimiter reaches `return false`. That stops the search for the type before anything is recorded. In `GatherPlaceholderArguments` the fallthrough sets `argumentsEndIndex = -1` and returns false. The virtual property exists on the base class, but no token type overrides it. The comment above the gather branch says outright that every token type leaves it null.

The comma-style form has a real limit. `FindDelimitedArguments` ends the last argument at the first space after it, or at the start of the next token. So in something like REGISTRY,HKEY...\Ver-suffix the suffix becomes part of the path. A value cannot sit flush against following text. For environment variables this matters a lot, because names are short and usually glued to other text, as in ENVIRONMENT(USERNAME)-desk.

I want to finish the end-delimiter support rather than add another comma token. With a comma token, ENVIRONMENT,USERNAME-desk would look up a variable named USERNAME-desk. The base class already reserves the right hook, so a closing delimiter is the natural fit. I put the opening parenthesis into the keyword itself, so the keyword is ENVIRONMENT( and the end delimiter is ). The argument then starts right after the keyword, and no separate opening-delimiter concept is needed.

In `FindPlaceholder`, the space check between keyword and first delimiter has to be skipped for end-delimited types. That check looks for the first comma after the keyword and rejects non-space text before it. For ENVIRONMENT(NAME) the argument itself is that text, so whenever a comma follows later in the template the occurrence would be taken as plain text. I add `String.IsNullOrEmpty(placeholder.PlaceholderEndDelimiter)` to its condition. The if/else that returned false for end-delimited types collapses into one assignment. Every type now advances the search to just after its keyword and records the occurrence. The summary's claim that the method returns false for such types has to go.

In `GatherPlaceholderArguments` the old fallthrough becomes a call to a new helper, `FindEndDelimitedArguments`. It looks for the end delimiter between the argument start and `endPosition`. As before, `endPosition` is the start of the token to the right, or the template end for the rightmost token. Keeping that bound is what makes nesting work without any extra logic. If a token sits inside the parentheses, the closing parenthesis lies beyond the bound, so the outer token is left alone in this pass. The inner one is replaced first, because passes go right to left, and the next pass finds the closing parenthesis.

Inside the delimiters, the arguments are split with `String.Split` using a count of `NumberOfArguments`. The last piece then keeps any further delimiters, which matches how `FindDelimitedArguments` treats its last piece. With one argument I do not split at all, so a comma in the text stays in the value. The helper returns null if there are fewer pieces than required, or if the last piece is blank after trimming. That mirrors the null that `FindDelimitedArguments` returns for an all-space last piece. ENVIRONMENT() and ENVIRONMENT(   ) therefore stay as written, just like a REGISTRY token with nothing after its comma.

On success, the inclusive end index is the position of the end delimiter plus its length minus one. The existing `template.Remove(start, end - start + 1)` then removes the keyword, the argument and the parenthesis together. Arguments are not trimmed there; the token's own `Trim()` deals with spaces, as it already does for the other tokens.

I add a guard that returns null when the argument start lies past `endPosition`. A negative count would make `IndexOf` throw, and `GeneratateDescription` would turn that into a null result for the whole template. No current keyword can contain the start of another token, but the guard is cheap. When the argument start equals `endPosition`, `IndexOf` with a count of zero simply returns -1, so that case needs no guard.

The token class itself is small. Its keyword is ENVIRONMENT(, it takes one argument, its end delimiter is ), and its `Resolve` reads `Environment.GetEnvironmentVariable` on the trimmed name. An unset variable yields `NOT_EVALUATED`, the same as a missing registry value. Any exception is logged with `LogHelper.LogError` and also yields `NOT_EVALUATED`, following the registry token. I register it in the per-pass list in `ResolvePlaceholders`. List order only affects discovery, since positions are sorted afterwards.

UDF names need one more entry in `FORBIDDEN_VALUES`. A UDF named ENVIRONMENT(PATH) becomes %ENVIRONMENT(PATH)%, and the built-in keyword is then recorded one character after the UDF start. Going right to left, the inner token is replaced first, and the template changes length. The UDF's `Remove` then uses its original length and would cut the wrong text. Because the substring test is case-sensitive, I add the literal ENVIRONMENT( to the list. The class constant is private to a sibling nested class and cannot be read from there. One change existing callers could notice: a configured UDF whose key contains ENVIRONMENT( is now skipped with the usual trace.

Two examples with values. Take "Host: ENVIRONMENT(COMPUTERNAME)", 31 characters long. Today nothing matches, so the text comes back unchanged. With the change, the keyword is found at 6, the argument starts at 18, and ) is found at 30 within the bound of 31. So 25 characters are removed and replaced by the variable's value, giving "Host: " followed by the value.

Now take "ENVIRONMENT(%Key%)" with a UDF Key whose value is USERNAME. Pass one records ENVIRONMENT( at 0 and %Key% at 12. %Key% is replaced first, bounded by the end at 18. The outer token is bounded at 12, so its search region starts at 12 with count 0 and finds nothing. Pass two sees ENVIRONMENT(USERNAME) and resolves it, and the cap is nowhere near.

Quoted arguments keep working. Masking happens before token discovery, and the mask -@%$0%$@- contains no parenthesis, so ENVIRONMENT("MY VAR") keeps its closing delimiter outside the mask. `ResolveArgument` later unmasks the argument and strips the quotes. A value that itself contains ENVIRONMENT(...) expands again in later passes, up to the existing cap, exactly as registry values already do.

A test should check several things. ENVIRONMENT(NAME) flush against trailing text resolves to the value plus that text. Empty or blank parentheses and a missing ) leave the token literal. A nested token inside the parentheses resolves over two passes. An unset variable yields #N\A#. A UDF key containing ENVIRONMENT( is ignored. The existing DIRECTORY, REGISTRY, date, time, OS and UDF tokens should produce exactly what they produce today, since their path through both methods is unchanged.

@@ -5,7 +5,9 @@
  * leftmost so that earlier indexes stay valid, and then restores the masked text. Passes repeat
  * while something is replaced, so values that themselves contain tokens are expanded too, up to a
  * fixed cap. Token arguments are cut from the text after a keyword and expanded recursively before
- * use. Double quotes are stripped only at the very end.
+ * use. Most tokens take comma-separated arguments after the keyword; tokens with an end delimiter,
+ * such as ENVIRONMENT(NAME), take the text up to that delimiter instead. Double quotes are
+ * stripped only at the very end.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,7 @@
                                                                 new TimeSourcePlaceholder(),
                                                                 new OperatingSystemVersionSourcePlaceholder(),
                                                                 new OperatingSystemNameSourcePlaceholder(),
+                                                                new EnvironmentSourcePlaceholder(),
                                                        };
 
             // UDF tokens are read from the settings on each pass, after the built-in ones. List
@@ -289,8 +292,8 @@
         /// </summary>
         private static bool GatherPlaceholderArguments(string description, int startPosition, int endPosition, out int argumentsEndIndex, PlaceholderAndArguments placeholderAndArguments)
         {
-            // Only tokens without an end delimiter are handled. Every shown token type leaves it
-            // null, and FindPlaceholder never records types that set one.
+            // Tokens without an end delimiter take their arguments after the keyword, separated by
+            // the argument delimiter. Tokens with one are handled by FindEndDelimitedArguments.
             if (String.IsNullOrEmpty(placeholderAndArguments.PlaceholderEndDelimiter))
             {
                 if (placeholderAndArguments.NumberOfArguments > 0)
@@ -317,8 +320,69 @@
                 return true;
             }
 
+            // The arguments start right after the keyword, which already holds any opening text.
+            List<string> endDelimitedArgs = FindEndDelimitedArguments(description,
+                                                                      startPosition + placeholderAndArguments.SourcePlaceholder.Length,
+                                                                      endPosition,
+                                                                      placeholderAndArguments.NumberOfArguments,
+                                                                      placeholderAndArguments.ArgumentDelimiter,
+                                                                      placeholderAndArguments.PlaceholderEndDelimiter,
+                                                                      out argumentsEndIndex);
+            if (endDelimitedArgs != null)
+            {
+                placeholderAndArguments.Arguments = endDelimitedArgs.ToArray();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the arguments of a token that closes with endDelimiter. The end delimiter must
+        /// lie before endPosition. Through argumentsEndIndex it reports the inclusive index of the
+        /// end delimiter's last character. Returns null when the end delimiter is missing, pieces
+        /// run short or the last piece is blank.
+        /// </summary>
+        private static List<string> FindEndDelimitedArguments(string description, int startPosition, int endPosition, uint numberOfArguments, string argumentDelimiter, string endDelimiter, out int argumentsEndIndex)
+        {
             argumentsEndIndex = -1;
-            return false;
+            if (startPosition > endPosition)
+            {
+                return null;
+            }
+
+            // When a token sits between the delimiters, the end delimiter lies beyond the bound, so
+            // the inner token is resolved first and this one in a later pass.
+            int endDelimiterPosition = description.IndexOf(endDelimiter, startPosition, endPosition - startPosition);
+            if (endDelimiterPosition < 0)
+            {
+                return null;
+            }
+
+            List<string> args = new List<string>((int)numberOfArguments);
+            if (numberOfArguments > 0)
+            {
+                string argumentsText = description.Substring(startPosition, endDelimiterPosition - startPosition);
+                string[] pieces;
+                if (String.IsNullOrEmpty(argumentDelimiter) || numberOfArguments == 1)
+                {
+                    pieces = new string[] { argumentsText };
+                }
+                else
+                {
+                    // The last piece keeps any further delimiters, as in FindDelimitedArguments.
+                    pieces = argumentsText.Split(new string[] { argumentDelimiter }, (int)numberOfArguments, StringSplitOptions.None);
+                }
+
+                // Too few pieces or a blank last piece leave the token as written.
+                if (pieces.Length < numberOfArguments || pieces[pieces.Length - 1].Trim().Length == 0)
+                {
+                    return null;
+                }
+                args.AddRange(pieces);
+            }
+
+            argumentsEndIndex = endDelimiterPosition + endDelimiter.Length - 1;
+            return args;
         }
 
         /// <summary>
@@ -413,7 +477,7 @@
 
         /// <summary>
         /// Returns true while the search should go on, and advances startPosition. Returns false
-        /// when no further occurrence exists or the token type uses an end delimiter.
+        /// when no further occurrence exists.
         /// </summary>
         private static bool FindPlaceholder(ref int startPosition, PlaceholderAndArguments placeholder, string description, ResolveContext contex)
         {
@@ -421,7 +485,10 @@
             if (placeholderStartPosition > -1)
             {
                 //check for spaces between the source placeholder and the argument(s)
-                if (!String.IsNullOrEmpty(placeholder.ArgumentDelimiter) && placeholder.NumberOfArguments > 0)
+                // Tokens with an end delimiter carry their first argument right after the keyword,
+                // so the check applies only to the others.
+                if (!String.IsNullOrEmpty(placeholder.ArgumentDelimiter) && placeholder.NumberOfArguments > 0
+                    && String.IsNullOrEmpty(placeholder.PlaceholderEndDelimiter))
                 {
                     // If no delimiter follows, this is -1 and the loop below does not run, so the
                     // occurrence is recorded. GatherPlaceholderArguments later finds too few
@@ -440,15 +507,9 @@
                     }
                 }
 
-                int placeholderArgumentsEndPosition;
-                if (String.IsNullOrEmpty(placeholder.PlaceholderEndDelimiter))
-                {
-                    placeholderArgumentsEndPosition = placeholderStartPosition + placeholder.SourcePlaceholder.Length;
-                }
-                else
-                {
-                    return false;
-                }
+                // The search goes on right after the keyword for every token type. For tokens with
+                // an end delimiter, GatherPlaceholderArguments looks for it later.
+                int placeholderArgumentsEndPosition = placeholderStartPosition + placeholder.SourcePlaceholder.Length;
 
                 contex.AddNewPlaceholder(placeholder, placeholderStartPosition);
                 startPosition = placeholderArgumentsEndPosition;
@@ -733,6 +794,52 @@
         }
 
         /// <summary>
+        /// Reads an environment variable of the process. Written as ENVIRONMENT(NAME); the single
+        /// argument is the text between the parentheses, so the value may be followed directly by
+        /// other text.
+        /// </summary>
+        private class EnvironmentSourcePlaceholder : PlaceholderAndArguments
+        {
+            private const string SOURCE_PLACEHOLDER = "ENVIRONMENT(";
+            private const string END_DELIMITER = ")";
+
+            public override string SourcePlaceholder
+            {
+                get { return SOURCE_PLACEHOLDER; }
+            }
+
+            public override uint NumberOfArguments
+            {
+                get { return 1; }
+            }
+
+            public override string PlaceholderEndDelimiter
+            {
+                get { return END_DELIMITER; }
+            }
+
+            public string VariableName
+            {
+                get { return Arguments[0].Trim(); }
+            }
+
+            public override string Resolve()
+            {
+                try
+                {
+                    // An unset variable gives NOT_EVALUATED, like a missing registry value.
+                    string value = Environment.GetEnvironmentVariable(VariableName);
+                    return value ?? NOT_EVALUATED;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogError(ex);
+                    return NOT_EVALUATED;
+                }
+            }
+        }
+
+        /// <summary>
         /// User-defined token from settings. %name% is replaced by the configured value, and later
         /// passes expand that value further if it contains tokens.
         /// </summary>
@@ -796,15 +903,17 @@
             /// <summary>
             /// A UDF named Date would produce %Date%, the same text as the date token, so both
             /// would be recorded at one position and SortedList.Add would throw. The comma is the
-            /// argument delimiter. The check is a case-sensitive substring test, so a name like
-            /// MyDate is rejected too.
+            /// argument delimiter. ENVIRONMENT( would start a second token inside the UDF that is
+            /// replaced first, so the UDF's own removal would cut the wrong text. The check is a
+            /// case-sensitive substring test, so a name like MyDate is rejected too.
             /// </summary>
             private static readonly string[] FORBIDDEN_VALUES = new string[] {
                                                                                     DELIMITER, 
                                                                                     "Date",
                                                                                     "Time",
                                                                                     "OS_VERSION_NAME",
-                                                                                    "OS_VERSION"
+                                                                                    "OS_VERSION",
+                                                                                    "ENVIRONMENT("
                                                                              };
             private static bool IsInConflictWithExistingPlaceholders(string value)
             {
